When a check fails in the password dialog, the only response is a line of text. The keyboard focus stays wherever it was, so the user has to find the box at fault, click into it and clear it by hand, and the old message stays up while they type the correction. The dialog also doesn't choose a starting box when it opens. We want it to open ready for typing in the first box of its mode. After a failed check it should put the user in the box to retype, with its contents selected, and the message should disappear once any box is edited. Message texts, the order of the checks and what gets saved stay as they are.

The three modes in OK each carry their own nest of conditions, and every failing branch does the same single thing: it assigns StatusMessage. Nothing in those branches touches the window beyond reading a Password property. Whoever pressed OK with the mouse therefore most likely still has the focus on the button, reads the message, and then has to find the right box and empty it before trying again. In a dialog made only of masked boxes this is the main interaction after a mistake, so it is worth getting right.

A second gap follows from the first. StatusMessage is set on failure, and none of these branches ever clears it. After a wrong password the text stays while the user types the right one, so the dialog keeps complaining about input that has already been replaced. It goes away only when another failure overwrites it or the window closes. I want the message to describe what is in the boxes now, so the first edit to any of them should remove it.

The third gap is at opening. The constructor settles the title and the visibility of the boxes, then stores the type, and never says where typing should go. The window's markup may already set a focused element, which I still have to check, but it can hardly suit all three modes: uxPasswordBox is collapsed on first run and uxNewPasswordBox is collapsed when signing in. The view model knows the mode, so the choice belongs here.

I could add a Focus call to each existing branch. There are nine places that assign StatusMessage: two when signing in, four when changing the password and two on first run make eight, plus the one that will clear it. Adding two more statements to each of the eight failing branches would deepen nests that already repeat each other. The empty and wrong tests on the current box appear twice, and the empty and mismatch tests on the new pair appear twice. If failures are to behave uniformly, each of those pairs should exist once, and so should the act of failing.

So I split the work by what is being checked instead of by mode. CheckCurrentPassword handles the current box, StoreNewPassword handles the new pair and the save, and both report failure through Reject, which sets the message, focuses the box, selects its text and returns false. OK then only says which of them each mode needs. The one real difference between the two modes that ask for the current password is the wording for a wrong one, ApplicationIncorrectPassword against IncorrectCurrentPassword, so that message comes in as an argument.

The order of the checks has to survive. When changing a password, the present code looks at the new boxes only after the current one has matched, and a comment there says why. Joining the two helpers with a short-circuiting and keeps that: if the current password is wrong, StoreNewPassword is never entered, so nothing about the new boxes is reported and nothing is written. StoreNewPassword returns true only after SaveData has returned, so an exception from SaveData still leaves ok false and travels out of OK just as it does now.

Take signing in with the box left empty. Under the present lines, Password=="" holds, StatusMessage becomes Resources.InvalidPassword, ok stays false and the focus is not touched. Under the new lines the same comparison holds and the message is the same, but uxPasswordBox now also has the focus, and selecting all of an empty box does no harm. If the user types a wrong password instead, the hash comparison fails, the message is ApplicationIncorrectPassword as before, and the wrong text sits selected so that the next keystroke replaces it.

Now take a password change where the current password is right, the new box holds "abc1" and the repeat box holds "abc2". Today the current hash matches, the new box isn't empty, the two strings differ, and the message is NonSimilarPasswords with nothing stored. With the new code CheckCurrentPassword returns true, StoreNewPassword finds the same difference, gives the same message and returns false before it reaches the assignment or SaveData. The difference for the user is that "abc1" is now selected in the new box, and typing one character there removes the message.

For a mismatch I have to pick one of two boxes. The repeat box is tempting because it was typed last, but both are masked and the user can't tell which one holds the typo. If the slip is in the new box, sending them to the repeat box invites them to type the intended password there again and fail again. Starting at the new box puts them at the top of the pair, and they can move on from there. I don't clear the repeat box, since wiping something the user typed goes further than what is wanted.

To clear the message I don't want to reach into the boxes from the constructor. The window creates this view model by passing itself in, and I can't be certain whether its boxes are assigned at that moment. PasswordChanged is a bubbling routed event, so one handler added on the window catches all three boxes and needs none of them to exist yet. It sets StatusMessage to null, which is probably also what the property holds before anything has failed. Reject never changes a Password, and SelectAll changes only the selection, so a fresh failure can't wipe its own message.

For the opening focus, the timing matters in the same way. A collapsed box can't take the focus, and the visibilities presumably reach the boxes through bindings on the data context, so focusing from inside the constructor would be too early. Loaded is the usual hook, but the window may well create the view model from its own Loaded handler, and then a subscription made there could come too late. ContentRendered comes after Loaded and after the bindings have been applied, so it works in either arrangement. FocusFirstBox then picks uxPasswordBox when CurrentPasswordVisibility is Visible and uxNewPasswordBox otherwise, which covers all three modes.

The boxes expose Password, so I take them to be the platform's PasswordBox. Reject names that type in its signature, and the handler uses its static PasswordChangedEvent, so System.Windows.Controls has to be imported. The constructor keeps its signature, so the window that creates the view model compiles unchanged. OK stays a private method with no parameters, which matters because the base class probably binds the button to it by name.

A few comments need to keep up. The opening description says a failed check sets StatusMessage, which is no longer the whole story, and the summary on OK should say where the focus ends up. The remark on Hash credits OK with the == comparison, but that comparison moves into CheckCurrentPassword and becomes an inequality, so the remark should name the new place. Hash itself produces the same string as before, and the stored value is still its result, so saved data stays readable.

A test should run on an STA thread with a real window. For each mode it should show the dialog and assert which box has the focus. Then, for each failing input, it should assert the exact message, the focused box and that the stored password is unchanged. One case should combine a wrong current password with mismatched new boxes and expect only IncorrectCurrentPassword, which pins down the order. Another should alter the repeat box after a failure and expect the message to be gone, which shows that the window-level handler hears a box other than the focused one.

@@ -2,13 +2,15 @@
  * Drives the password dialog in one of three modes: signing in, changing the password, or creating
  * one on first run. The constructor fixes the mode, the title and which boxes are visible. OK then
  * reads the boxes straight from the window and compares hashes against
- * Program.InternalData.Password. A failed check sets StatusMessage; on success OK saves any new
- * hash, opens the main window where needed and closes the dialog.
+ * Program.InternalData.Password. A failed check sets StatusMessage and moves the focus to the box
+ * to retype; the message goes away as soon as any box is edited. On success OK saves any new hash,
+ * opens the main window where needed and closes the dialog.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using Solmevel.Presentation;
 using Minolin.Talrilia.Face.Properties;
 
@@ -49,6 +51,11 @@
                break;
          }
          prvType=type;
+
+         // PasswordChanged bubbles, so one handler on the window hears all three boxes.
+         passwordWindow.AddHandler(PasswordBox.PasswordChangedEvent,new RoutedEventHandler((sender,e)=>StatusMessage=null));
+         // A collapsed box cannot take the focus, so this waits until the window has been drawn.
+         passwordWindow.ContentRendered+=(sender,e)=>FocusFirstBox();
       }
       #endregion
 
@@ -83,9 +90,9 @@
       #region Private Methodes
 
       /// <summary>
-      /// Each mode stops at the first failing check, with exactly one StatusMessage. ok becomes
-      /// true only after every check passes, and in the two modes that write a password, only after
-      /// SaveData.
+      /// Each mode stops at the first failing check, with exactly one StatusMessage and the focus
+      /// in the box to retype. ok becomes true only after every check passes, and in the two modes
+      /// that write a password, only after SaveData.
       /// </summary>
       private void OK()
       {
@@ -94,82 +101,17 @@
          switch (prvType)
          {
             case PasswordWindowType.Authenticate:
-               if(prvPasswordWindow.uxPasswordBox.Password=="")
-               {
-                  StatusMessage=Resources.InvalidPassword;
-               }
-               else
-               {
-                  // The typed text is hashed the same way as when it was stored, so the two Base64
-                  // strings must match exactly.
-                  if (Program.InternalData.Password==Hash(prvPasswordWindow.uxPasswordBox.Password))
-                  {
-                     ok=true;
-                  }
-                  else
-                  {
-                     StatusMessage=Resources.ApplicationIncorrectPassword;
-                  }
-               }
+               ok=CheckCurrentPassword(Resources.ApplicationIncorrectPassword);
                break;
 
             case PasswordWindowType.ChangePassword:
-               if(prvPasswordWindow.uxPasswordBox.Password=="")
-               {
-                  StatusMessage=Resources.InvalidPassword;
-               }
-               else
-               {
-                  // The current password is verified before the new boxes are looked at, so a
-                  // wrong current password is reported even if the new boxes are also bad.
-                  if (Program.InternalData.Password==Hash(prvPasswordWindow.uxPasswordBox.Password))
-                  {
-                     if(prvPasswordWindow.uxNewPasswordBox.Password=="")
-                     {
-                        StatusMessage=Resources.InvalidNewPassword;
-                     }
-                     else
-                     {
-                        if(prvPasswordWindow.uxNewPasswordBox.Password==prvPasswordWindow.uxRepeatPasswordBox.Password)
-                        {
-                           // Only the new box is hashed, since the repeat box has just been
-                           // checked equal; the old hash is overwritten in memory and then
-                           // persisted.
-                           Program.InternalData.Password=Hash(prvPasswordWindow.uxNewPasswordBox.Password);
-                           Program.InternalData.SaveData();
-                           ok=true;
-                        }
-                        else
-                        {
-                           StatusMessage=Resources.NonSimilarPasswords;
-                        }
-                     }
-                  }
-                  else
-                  {
-                     StatusMessage=Resources.IncorrectCurrentPassword;
-                  }
-               }
+               // The current password is verified before the new boxes are looked at, so a wrong
+               // current password is reported even if the new boxes are also bad.
+               ok=CheckCurrentPassword(Resources.IncorrectCurrentPassword) && StoreNewPassword();
                break;
 
             case PasswordWindowType.FirstTime:
-               if(prvPasswordWindow.uxNewPasswordBox.Password=="")
-               {
-                  StatusMessage=Resources.InvalidNewPassword;
-               }
-               else
-               {
-                  if(prvPasswordWindow.uxNewPasswordBox.Password==prvPasswordWindow.uxRepeatPasswordBox.Password)
-                  {
-                     Program.InternalData.Password=Hash(prvPasswordWindow.uxNewPasswordBox.Password);
-                     Program.InternalData.SaveData();
-                     ok=true;
-                  }
-                  else
-                  {
-                     StatusMessage=Resources.NonSimilarPasswords;
-                  }
-               }
+               ok=StoreNewPassword();
                break;
          }
          if (ok)
@@ -184,6 +126,47 @@
             prvPasswordWindow.Close();
          }
       }
+      /// <summary>
+      /// The modes that ask for the current password word a wrong one differently, so the caller
+      /// passes that message. An empty box gets InvalidPassword in both.
+      /// </summary>
+      private bool CheckCurrentPassword(string incorrectMessage)
+      {
+         var box=prvPasswordWindow.uxPasswordBox;
+
+         if(box.Password=="")
+         {
+            return Reject(box,Resources.InvalidPassword);
+         }
+         // The typed text is hashed the same way as when it was stored, so the two Base64 strings
+         // must match exactly.
+         if(Program.InternalData.Password!=Hash(box.Password))
+         {
+            return Reject(box,incorrectMessage);
+         }
+         return true;
+      }
+      /// <summary>
+      /// Checks the new and repeat boxes and, when they agree, saves the new hash. Nothing is
+      /// written when the result is false.
+      /// </summary>
+      private bool StoreNewPassword()
+      {
+         var box=prvPasswordWindow.uxNewPasswordBox;
+
+         if(box.Password=="")
+         {
+            return Reject(box,Resources.InvalidNewPassword);
+         }
+         // Both boxes are masked, so the typo may be in either; retyping starts at the new box.
+         if(box.Password!=prvPasswordWindow.uxRepeatPasswordBox.Password)
+         {
+            return Reject(box,Resources.NonSimilarPasswords);
+         }
+         Program.InternalData.Password=Hash(box.Password);
+         Program.InternalData.SaveData();
+         return true;
+      }
       private void Cancel()
       {
          prvPasswordWindow.Close();
@@ -191,7 +174,7 @@
       /// <summary>
       /// Example: the text becomes UTF-8 bytes, SHA-1 yields 20 bytes, and Base64 turns those into
       /// a 28-character string ending in '='. The same password always gives the same string, which
-      /// is what lets OK compare with ==.
+      /// is what lets CheckCurrentPassword compare the strings directly.
       /// </summary>
       private string Hash(string password)
       {
@@ -201,6 +184,25 @@
 
          return hashedPassword;
       }
+      /// <summary>
+      /// Reports a failed check and leaves the box selected, so that typing replaces its text.
+      /// Always returns false, for the check to pass on.
+      /// </summary>
+      private bool Reject(PasswordBox box,string message)
+      {
+         StatusMessage=message;
+         box.Focus();
+         box.SelectAll();
+         return false;
+      }
+      private void FocusFirstBox()
+      {
+         var box=CurrentPasswordVisibility==Visibility.Visible
+            ? prvPasswordWindow.uxPasswordBox
+            : prvPasswordWindow.uxNewPasswordBox;
+
+         box.Focus();
+      }
 
       #endregion
 
